The maximum FLC search in calc_max_flc gives up silently after a fixed 9,000,000 current steps. When that happens, the returned current is not a converged result: the junction temperature never settled near tj, yet the adjustment ratio and the current checks are still applied and the value looks just as valid as a real one. Callers cannot tell the two cases apart, and they cannot choose a tighter limit for quick previews or interactive use. I want a configurable step limit that keeps today's default, and I want each search to report how many passes it ran and whether it stopped at the limit.

Today the outer loop of calc_max_flc moves full_load_I towards the current at which the start junction temperature sits within tj ± 0.1. Each pass steps the current and then runs the inner duty-cycle loop until the start heatsink temperature repeats. The search ends in one of three ways. It converges, because the while condition on junct_temp becomes false. It breaks at once when initialFLC is positive, which makes the call a single evaluation. Or it breaks when `++searchSteps > 9000000`. The comment above that last check already says the adjustment, checks and caps still run on whatever current was reached. So after a capped search the caller receives a number shaped exactly like a converged one.

The search state is a local double, searchSteps. Nothing about it survives the call, and the only outputs are temperatures, FLCResult and FinalIterationCount. FinalIterationCount is really the truncated run heatsink temperature and says nothing about the outer search. So a caller has no means of learning that the cap was hit.

There are two gaps: the cap is hard-coded, and its effect is invisible. I will add a MaxSearchSteps input property next to the other inputs, backed by a private field that starts at 9000000. Existing callers never set it, so they get exactly today's limit and the same results. The check becomes `++searchSteps > max_search_steps`, and when it fires it sets a new searchLimitReached flag before breaking. The break stays where it is, so whatever follows the loop behaves the same as now.

I also want to report how far the search went. I will add a SearchStepCount output, a long, taken from searchSteps just after the outer loop ends. In search mode the counter goes up once for every completed pass, and on convergence the loop ends right after that pass's junction check. So the count is the number of passes the search ran. When the cap ends the search, the count is MaxSearchSteps + 1, because the increment that trips the check also counts that pass. I will state this in the property comment so a test does not expect the bare limit. In single-evaluation mode (initialFLC > 0) the loop breaks before the increment, so the count stays 0 and the flag stays false. That is correct, because no search took place.

I prefer long to int for the count. The limit is an int, so searchSteps can reach int.MaxValue + 1 if a caller sets the maximum, and casting that to int would overflow. I leave searchSteps as a double, as it is now, so the comparison and the increment do not change.

Both outputs are reset near the top of calc_max_flc, next to where searchSteps is declared. A reused calculator therefore never reports the previous call's flag. This matches how the method already clears hsOffTemp, power_start and the other fields on entry.

I am leaving zero and negative limits unvalidated, because the file never throws from its setters. With MaxSearchSteps at 0 or below, the first search pass finishes the inner cycle loop, the increment gives 1, the check fires, and the flag comes back true. That pass stopped before its own junction check, so the answer is honest: the search did not settle, it hit the limit. The property comment will note that the default is 9,000,000.

An alternative would be to throw when the cap is reached. But the existing comment deliberately keeps a capped result usable ("dont create a problem for the end user" is the spirit of the later checks). Throwing would change behaviour for callers who rely on always getting a number. A flag they can read afterwards keeps every current call site working, including the example that prints heatsink temperatures and the IEC rating after a search.

Here is an example with MaxSearchSteps set to 1000, initialFLC 0, and a model whose junction stays below tj − 1 for the whole range covered. Each pass adds 0.1 and 0.001, so after the cap trips, full_load_I is 1001 × 0.101 = 101.101 A before adjust_ratio and the checks. SearchStepCount reads 1001 and SearchLimitReached reads true. Today the same model under the fixed 9,000,000 limit would run far longer and return a value with no such signal. With the default limit and a model that converges, the returned FLC is identical to today, SearchStepCount equals the number of passes taken, and the flag is false.

Tests should pin several things. The default MaxSearchSteps is 9,000,000. A single evaluation with positive initialFLC leaves SearchStepCount at 0 and SearchLimitReached false, and the existing assertions on list counts and FLCResult still hold. A small limit such as 1 on a model that needs many steps gives SearchLimitReached true and SearchStepCount 2. A second call on the same instance that converges clears the flag again.

@@ -168,6 +168,20 @@
             set { altitude = value; }
         }
 
+        /// <summary>
+        /// Upper limit of current steps taken by the max FLC search
+        /// </summary>
+        private int max_search_steps = 9000000;
+
+        /// <summary>
+        /// Upper limit of current steps taken by the max FLC search. Defaults to 9,000,000.
+        /// </summary>
+        public int MaxSearchSteps
+        {
+            get { return max_search_steps; }
+            set { max_search_steps = value; }
+        }
+
 
         #endregion
 
@@ -207,6 +221,33 @@
         public double FLCResult
         {
             get { return full_load_I; }
+        }
+
+        /// <summary>
+        /// number of search passes run by the last max FLC search. zero for a single evaluation
+        /// </summary>
+        private long searchStepCount;
+
+        /// <summary>
+        /// number of search passes run by the last max FLC search. zero for a single evaluation.
+        /// MaxSearchSteps + 1 when the search stopped at the limit
+        /// </summary>
+        public long SearchStepCount
+        {
+            get { return searchStepCount; }
+        }
+
+        /// <summary>
+        /// true when the last search stopped at MaxSearchSteps before the junction temperature settled
+        /// </summary>
+        private bool searchLimitReached;
+
+        /// <summary>
+        /// true when the last search stopped at MaxSearchSteps before the junction temperature settled
+        /// </summary>
+        public bool SearchLimitReached
+        {
+            get { return searchLimitReached; }
         }
 
 
@@ -382,6 +423,8 @@
 
             //calculated max flc for given model
             double searchSteps = 0;
+            searchStepCount = 0;
+            searchLimitReached = false;
 
             finalIterationCount = 0;
 
@@ -449,9 +492,14 @@
                 if (initialFLC > 0)
                     break;
 
-                // Caps the search at 9,000,000 steps. After this break the adjustment, checks and
-                // caps below still apply to whatever current was reached.
-                if (++searchSteps > 9000000) break;
+                // Caps the search at MaxSearchSteps steps (9,000,000 by default) and flags it in
+                // SearchLimitReached. After this break the adjustment, checks and caps below still
+                // apply to whatever current was reached.
+                if (++searchSteps > max_search_steps)
+                {
+                    searchLimitReached = true;
+                    break;
+                }
 
 
 
@@ -461,6 +509,8 @@
                 junct_temp = calc_start_junct_temp(rthjc, rthch);
             } while ((Math.Abs(junct_temp) < Math.Abs((tj - 0.1))) ||
                      (Math.Abs(junct_temp) > Math.Abs((tj + 0.1))));
+
+            searchStepCount = (long)searchSteps;
 
 
             //adjust flc ratio
